The Connect flyout shows a snapshot of the device list taken when it opens, and every device action simply closes it. After moving playback, removing a device or renaming this one, the user has to reopen the flyout to see whether it worked. The page's own Connect state is also not re-synced from this flyout after those actions. Buttons stay clickable while a request is running, so a double click sends the same transfer or removal twice. The flyout should stay open, reload and redraw its list after each action, offer a manual refresh, and handle one action at a time.

Today `Connect_Click` does one thing well: it refreshes the status with `_realtime.RefreshConnectAsync()`, applies it with `ApplyConnectStatus`, and only then builds the flyout. The comment on that method even says the point is that the flyout is only ever built from a status that loaded. After that, though, the flyout is frozen. The rename, play and remove buttons each await their call on `_realtime` and then run `flyout?.Hide()`. So the flyout's honesty holds only for the instant it opens, and every action throws away the view instead of showing its result.

That has three visible effects. First, the user gets no confirmation. After "เล่นที่เครื่องนี้" the flyout vanishes, and the only way to see that the other device now reads "กำลังเล่น" is to open Connect again. Second, the page state drifts. Within this flyout, `ApplyConnectStatus` runs only in `Connect_Click`, before any action. After a transfer the page probably keeps the old active device until the next open, unless the realtime service pushes an update on its own, which I still have to check. Third, nothing stops a second click. Each handler is an async lambda on a button that stays enabled, so two quick clicks on "ลบ" call `RemoveDeviceAsync` twice for the same token, and the second call most likely fails with an error dialog for a device that is already gone.

What I want is for a device action to keep the flyout open. It should then reload the status, apply it to the page, and rebuild the flyout from the new status in place. There should also be a plain refresh button next to the "Connect" heading, which does the same reload with no action in front of it. And while any of this runs, the flyout should ignore further input.

The cleanest way to rebuild in place is to split `Connect_Click`. It keeps its sign-in check, the anchor check and the first refresh with its error path. Then it hands the loaded status to a new method that builds the flyout content. That method takes the anchor, the status and an optional existing `Flyout`. With no flyout, it creates one and calls `ShowAt(anchor)` exactly as today. With a flyout that is already open, it only assigns the new content to `flyout.Content`. The whole row-building loop, the empty-list text and the logout button stay exactly as they are. The only change is that `flyout` becomes a parameter instead of a local. The lambdas still capture the variable and not its value, so the comment about late assignment stays true. I move that comment into the new method's summary.

I considered turning the device loop into a local function that clears and refills a panel. That would also work. But it means reindenting the whole loop, and it still leaves the rename box and heading outside the refresh. Rebuilding the whole content also resets the rename box to `_realtime.DeviceName`, so after a rename the box shows what the service actually saved. I also considered hiding the flyout and calling `ShowAt` again. That would flicker and could land the new flyout somewhere odd, so swapping the content of the open flyout is better.

The shared piece is a helper that runs one action from the flyout. It takes the anchor, the flyout, the action as a `Func<Task>`, and an optional `Action` to run on failure. It first checks a page-level `_connectActionRunning` flag and returns at once if an action is already running. Then it sets the flag and makes the current content ignore input by setting `IsHitTestVisible` to false and `Opacity` to 0.6. After that it awaits the action. If the action throws, it runs the failure callback, shows the error with the same dialog title the handlers use now, and leaves the list as it was. If the action succeeds, it refreshes the status and applies it. If the flyout is still open, it rebuilds the flyout from that status. A `finally` clears the flag and restores the old content's hit testing and opacity. Restoring content that has just been replaced does no harm.

The refresh after a successful action needs its own policy. If it fails, the flyout would still list devices as they were before the action, and that is exactly the stale view `Connect_Click` refuses to show. So a failed reload hides the flyout and then shows the error. That mirrors the rule "a failed refresh shows the error and opens nothing". I keep the `IsOpen` check before rebuilding. If the user dismissed the flyout during the request, the page state is still updated, but nothing reappears on its own.

The failure callback exists for rename. Today a failed rename resets the box to `_realtime.DeviceName` before the message dialog. Passing that reset as the callback and calling it before `ShowMessageAsync` keeps the same order. I read `renameBox.Text` into a local at click time, so the name sent is the one typed when the button was pressed. That matches today, since the old handler read it right before the call anyway. The play and remove handlers keep reading the token from the button's `Tag` at click time. Only the try/catch and `Hide` move into the helper.

The refresh button calls the helper with `Task.CompletedTask` as its action. The guard, the disabled state, the reload and the failed-reload rule then all apply to it without a second code path. For the button I give the heading grid a star column and an auto column. The existing "Connect" text block lands in the first column and the button in the second.

Logout stays as it is. It still hides the flyout before its confirmation dialog, and that comment remains true. It is also covered by the hit-test block, so it cannot start while a transfer is in flight. The flag lives on the page rather than per flyout. Only one Connect flyout exists at a time, and it is simpler than threading a local through the helper. A call on `_realtime` that never completes would leave the flyout inert until it does, and that seems acceptable for a network request.

Here is a concrete case. Two devices are listed: A, which is this one and active, and B, which is online. Under the current code, "เล่นที่เครื่องนี้" on B's row calls `TransferAsync("B")` and closes the flyout. The page's last applied status still names A as active. With the new lines the flyout stays open. After `TransferAsync` succeeds, the status is reloaded and applied. B's row now reads "กำลังเล่น · ออนไลน์" with no play button. A's row reads "เครื่องนี้ · ออนไลน์" and gains a play button, because A is online and no longer active. A second click on B's button during the request is dropped instead of sending a second transfer.

A rename shows the other path. Suppose the box says "Desk", the service name is "Laptop", and `RenameDeviceAsync` throws. Both before and after, the box is reset to "Laptop" and the error appears, and the list is unchanged. If the rename succeeds, the old code closes the flyout. The new code rebuilds it, so this device's row and the box both show the saved name.

A test should pin down these points. A successful action ends with exactly one status refresh and one apply. A failed action triggers no refresh and keeps the rows. A failed refresh closes the flyout before the dialog. A second action started while one is running never reaches `_realtime`. These are hard to reach from the existing rule tests, which cover static helpers, so this probably needs a fake realtime service or a manual check in the running app.

@@ -19,10 +19,15 @@
 {
     public sealed partial class MainPage : Page
     {
+        // True while an action started from the Connect flyout is running, so a second click is
+        // dropped instead of sending the same request twice.
+        private bool _connectActionRunning;
+
         /// <summary>
         /// Opens the Connect flyout. Signed-out users get the login view instead. The device list
         /// is refreshed first, so the flyout is only ever built from a status that loaded; a failed
-        /// refresh shows the error and opens nothing.
+        /// refresh shows the error and opens nothing. Actions inside the flyout keep it open and
+        /// rebuild it from a freshly loaded status.
         /// </summary>
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
@@ -50,11 +55,19 @@
                 return;
             }
 
+            ShowConnectFlyout(anchor, status, null);
+        }
+
+        /// <summary>
+        /// Builds the Connect flyout content from a status that loaded. With no flyout a new one is
+        /// created and shown at the anchor; with an open flyout only its content is replaced, so
+        /// the list is rebuilt in place after an action. The button lambdas capture the flyout
+        /// parameter, not its value, so they see the real flyout when clicked even though a new
+        /// one is assigned only at the very end.
+        /// </summary>
+        private void ShowConnectFlyout(FrameworkElement anchor, ConnectStatus status, Flyout? flyout)
+        {
             TextBox? renameBox = null;
-            // Assigned only at the very end. The button lambdas capture the variable, not its
-            // value, so they see the real flyout when clicked; the null-conditional Hide covers a
-            // click before assignment.
-            Flyout? flyout = null;
             var panel = new StackPanel { Spacing = 10, Width = 360 };
             panel.Children.Add(new TextBlock
             {
@@ -67,18 +80,11 @@
             var renameButton = new Button { Content = "บันทึกชื่อเครื่อง", HorizontalAlignment = HorizontalAlignment.Left };
             renameButton.Click += async (s, args) =>
             {
-                try
-                {
-                    await _realtime.RenameDeviceAsync(renameBox.Text);
-                    flyout?.Hide();
-                }
-                catch (Exception ex)
-                {
-                    // After a failed rename the box is reset to the service's current name, so it
-                    // never shows a name that was not saved.
-                    renameBox.Text = _realtime.DeviceName;
-                    await ShowMessageAsync("Vellemex Connect", ex.Message);
-                }
+                // After a failed rename the box is reset to the service's current name, so it
+                // never shows a name that was not saved.
+                var name = renameBox.Text;
+                await RunConnectActionAsync(anchor, flyout, () => _realtime.RenameDeviceAsync(name),
+                    () => renameBox.Text = _realtime.DeviceName);
             };
             panel.Children.Add(renameBox);
             panel.Children.Add(renameButton);
@@ -129,17 +135,10 @@
                     };
                     play.Click += async (s, args) =>
                     {
-                        try
-                        {
-                            // The token is read back from the button's Tag, so each handler
-                            // targets the device of its own row.
-                            await _realtime.TransferAsync((string)((Button)s).Tag);
-                            flyout?.Hide();
-                        }
-                        catch (Exception ex)
-                        {
-                            await ShowMessageAsync("Vellemex Connect", ex.Message);
-                        }
+                        // The token is read back from the button's Tag, so each handler
+                        // targets the device of its own row.
+                        var token = (string)((Button)s).Tag;
+                        await RunConnectActionAsync(anchor, flyout, () => _realtime.TransferAsync(token));
                     };
                     Grid.SetColumn(play, 1);
                     row.Children.Add(play);
@@ -157,15 +156,8 @@
                     };
                     revoke.Click += async (s, args) =>
                     {
-                        try
-                        {
-                            await _realtime.RemoveDeviceAsync((string)((Button)s).Tag);
-                            flyout?.Hide();
-                        }
-                        catch (Exception ex)
-                        {
-                            await ShowMessageAsync("Vellemex Connect", ex.Message);
-                        }
+                        var token = (string)((Button)s).Tag;
+                        await RunConnectActionAsync(anchor, flyout, () => _realtime.RemoveDeviceAsync(token));
                     };
                     Grid.SetColumn(revoke, 2);
                     row.Children.Add(revoke);
@@ -218,6 +210,8 @@
             var flyoutContent = new StackPanel { Spacing = 12, Width = 380 };
 
             var title = new Grid();
+            title.ColumnDefinitions.Add(new ColumnDefinition());
+            title.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             title.Children.Add(new TextBlock
             {
                 Text = "Connect",
@@ -225,6 +219,12 @@
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(4, 2, 0, 0)
             });
+            var refresh = new Button { Content = "รีเฟรช", VerticalAlignment = VerticalAlignment.Center };
+            // A refresh is an action that does nothing, so it reloads the list through the same
+            // path as every other action.
+            refresh.Click += async (s, args) => await RunConnectActionAsync(anchor, flyout, () => Task.CompletedTask);
+            Grid.SetColumn(refresh, 1);
+            title.Children.Add(refresh);
             flyoutContent.Children.Add(title);
             // MaxHeight of 610 makes a long device list scroll instead of growing the flyout.
             flyoutContent.Children.Add(new ScrollViewer
@@ -233,6 +233,12 @@
                 MaxHeight = 610,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             });
+            // A rebuild only swaps the content of the flyout that is already open.
+            if (flyout is not null)
+            {
+                flyout.Content = flyoutContent;
+                return;
+            }
             // Created last, after every handler that captures it has been wired.
             flyout = new Flyout
             {
@@ -240,6 +246,65 @@
                 Content = flyoutContent
             };
             flyout.ShowAt(anchor);
+        }
+
+        /// <summary>
+        /// Runs one action from the Connect flyout, then reloads the status, applies it to the page
+        /// and rebuilds the flyout in place while it is still open. While it runs the flyout
+        /// content ignores input and a second action is dropped. A failed action runs onFailure,
+        /// shows its error and leaves the list as it was; a failed reload closes the flyout first,
+        /// so it never keeps showing a list that did not load.
+        /// </summary>
+        private async Task RunConnectActionAsync(FrameworkElement anchor, Flyout? flyout, Func<Task> action, Action? onFailure = null)
+        {
+            if (_connectActionRunning) return;
+            _connectActionRunning = true;
+            var content = flyout?.Content as UIElement;
+            if (content is not null)
+            {
+                content.IsHitTestVisible = false;
+                content.Opacity = 0.6;
+            }
+
+            try
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    onFailure?.Invoke();
+                    await ShowMessageAsync("Vellemex Connect", ex.Message);
+                    return;
+                }
+
+                ConnectStatus status;
+                try
+                {
+                    status = await _realtime.RefreshConnectAsync();
+                    ApplyConnectStatus(status);
+                }
+                catch (Exception ex)
+                {
+                    flyout?.Hide();
+                    await ShowMessageAsync("Vellemex Connect", ex.Message);
+                    return;
+                }
+
+                // A flyout dismissed during the request is not reopened; the page state is still
+                // updated above.
+                if (flyout is not null && flyout.IsOpen) ShowConnectFlyout(anchor, status, flyout);
+            }
+            finally
+            {
+                _connectActionRunning = false;
+                if (content is not null)
+                {
+                    content.IsHitTestVisible = true;
+                    content.Opacity = 1;
+                }
+            }
         }
 
         /// <summary>
